The line and loft tests each pin a single input, so most of the shared helpers and algorithms are only checked at one point. The loop fill is tried on a square only. Nothing shows that an open chain yields no loop, or that one connected chain is kept whole. Only the Inside, Outside and Boundary cases from the x = 10 face are tried on the box. Only one distance, camera fraction and section spacing are tried. Please broaden these tests so each behaviour is checked across several representative inputs, including the negative counterpart where one exists, without weakening any existing check.

These tests are the only place the line tools are exercised against concrete numbers, and each one pins a single input. The loop fill is checked on a four-vertex square and nothing else, although the test name promises the general rule of n − 2 triangles. The offset is checked at distance 1, and only on the minimum X and maximum Y, so two of the four sides are never looked at. The closed-mesh classifier gets one inside point, one outside point and one boundary point, and all three lie on the line y = 5, z = 5. The camera path is sampled at 0.25 in each direction. The loft is built only over a 10 m spacing. A change in the algorithms could keep all of these passing while breaking the general behaviour the names describe.

I want each of these behaviours covered across a few representative inputs, plus the negative counterpart wherever the code has one. The most natural tool here is xUnit's Theory with InlineData. The file already uses Fact throughout, so this adds parameterised runs in the same style without any new fixture machinery.

For the loop fill I add a Theory over n = 3, 5 and 8. It builds a regular polygon of radius 10 at z 5 with Math.Cos and Math.Sin, closes it with the existing Chain(true, …) helper, and expects one closed contour, n − 2 faces and n vertices. A regular polygon is convex, so the triangle count does not depend on how the triangulator picks ears. At n = 3 the expectation is one face, and at n = 8 it is six. I keep the original square Fact, because it checks the Square fixture specifically. Next to it I add the negative case. Chain(false, Square) drops the last-to-first segment, because the Range then stops at points.Length − 1. That leaves three open sides, and Extract should report no closed contour, so Assert.Empty(contours.Closed) fits. Assert.Single already works on that property, so it enumerates.

SplitContinuous is currently only shown splitting two separate chains. The counterpart is a chain of four segments whose ends meet, turning a corner at (2, 0, 0). It must come back as one piece, and Assert.Single on the result says that directly. Its Count is already read in the existing test, so the result is a collection.

The offset test becomes a Theory over the distance, with 1.0 and 2.5. The 1.0 row reproduces the current case exactly. The assertions now cover all four extremes. At distance 1.0 the minimum X and Y are −1 and the maximum X and Y are 11. At 2.5 they are −2.5 and 12.5. The z of every vertex stays at 5. The test name already says each side grows by twice the distance, and 10 + 2d − (−d)… is not quite how that reads. Between min and max the width goes from 10 to 10 + 2d, so the name still holds. I rewrite the comment to state the general rule. I am assuming the distance parameter of LineOffset.Generate is a double. Offsets are lengths, so it is probably declared as one, and the literal 1 in the current call would convert either way. If exterior corners are rounded with arcs, the extremes along each axis are still the straight sides, so the assertions stay valid.

For the imported line cleanup the existing case has a gap of 1e-9 that gets joined. Its counterpart uses a last point of (0, 0, 1), a full metre above the first point. The cleanup must not close that line, and the three segments it was given should all remain. Closed is false and Segments.Count is 3.

The volume classification becomes a Theory taking x, y, z and the expected VolumeLocation. Enum values are legal attribute arguments. I write the coordinates as double literals so xUnit does not have to convert ints. The rows keep the three original points. They add an interior point near a corner, (1, 1, 1), and a boundary point on the bottom face, (5, 5, 0), and on the x = 0 face, (0, 5, 5). They add an outside point below the box, (5, 5, −1). That covers boundary detection on faces other than x = 10 and on both ends of the x axis. The Box and vertex-index construction is unchanged; it just runs once per row. The comment about Boundary not being Inside or Outside now refers to points lying on a face.

For the camera path I leave the current Fact alone, because its look-ahead check on target.X only makes sense on the first leg going forward. I add a Theory over position only. The path is the same two 10 m legs, 20 m in total. Forward sampling at 0 gives (0, 0, 0). At 0.5 it gives 10 m, the corner at (10, 0, 0). At 0.75 it gives 15 m, which is 5 m up the second leg at (10, 5, 0). Reversed sampling at 0.25 lands at (10, 5, 0), as the existing Fact already says. Reversed at 0.75 it lands 15 m back from the far end, which is 5 m from the start at (5, 0, 0). All of these fractions times 20 are exact in binary floating point, and the existing test already compares Point3D values with exact equality, so I keep that comparison. The corner sample at 0.5 is the most likely place for an off-by-one in segment lookup, which is why it is included.

The loft test becomes a Theory over the spacing between the two sections, with 10.0 and 25.0. The first row reproduces today's 160. The second should give 16 × 25 = 400. The closed-profile check and the section names stay the same. The local Square helper already takes x as a double, so the second section is simply Square("S2", length).

I considered parameterising the linear-gallery test over slope or width too. The grade of Extend is not an input I can see in the parameters the test sets. The 85 m end height follows from a built-in 15 % grade, so varying anything there would mean guessing at other members of LinearGeometryParameters. I leave that test as it is. The section-file test stays as well, because its header fields would have to be understood before a closed variant could be written with confidence.

Nothing outside this file changes. Chain, Square and the Box and Plane fixtures keep their signatures, and no test that exists today loses an assertion. Each converted Fact keeps its original values as one of its InlineData rows, so the old checks still run verbatim as one case of the Theory.

One edge worth noting is the n = 3 polygon. It is the minimum closed loop, and a triangulator that mishandles a loop that is already a triangle would report zero or two faces instead of one. Another is the reversed sample at 0.75. It crosses the corner from the other direction, so a bug that only shows up when walking the segments backwards would surface there, and the forward samples would not catch it.

Taken together, every public behaviour the file touches, apart from the vertical projection, the gallery build and the section-file read, now has at least one case besides its happy-path example, or an explicit opposite case. The tests also stay readable as single methods, with the inputs listed in attributes above them.

@@ -37,6 +37,29 @@
         Assert.Equal(4, patch.Vertices.Length);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void ClosedLineTriangulation_fills_a_convex_loop_of_n_vertices_with_n_minus_two_triangles(int n)
+    {
+        // A regular polygon of radius 10 at z 5, so every loop is convex.
+        var points = Enumerable.Range(0, n)
+            .Select(i => new Point3D(10 * Math.Cos(2 * Math.PI * i / n), 10 * Math.Sin(2 * Math.PI * i / n), 5)).ToArray();
+        var loop = Assert.Single(ClosedLineTriangulation.Extract(Chain(true, points)).Closed);
+        var patch = ClosedLineTriangulation.Triangulate(loop);
+        Assert.Equal(n - 2, patch.Faces.Length);
+        Assert.Equal(n, patch.Vertices.Length);
+    }
+
+    [Fact]
+    public void ClosedLineTriangulation_finds_no_loop_in_an_open_chain()
+    {
+        // Without the last-to-first segment the square is only three sides, so nothing closes.
+        var contours = ClosedLineTriangulation.Extract(Chain(false, Square));
+        Assert.Empty(contours.Closed);
+    }
+
     [Fact]
     public void LineEditing_splits_separate_chains_and_projects_a_line_onto_a_mesh()
     {
@@ -51,13 +74,25 @@
     }
 
     [Fact]
-    public void LineOffset_of_a_closed_square_outwards_grows_each_side_by_twice_the_distance()
-    {
-        // An exterior offset of 1 moves every side outward, so the 0–10 square becomes −1 to 11
-        // and keeps z 5.
-        var result = LineOffset.Generate(new OrderedPolyline3D(Square, true), 1, LineOffsetSide.Exterior);
-        Assert.Equal(-1, result.Vertices.Min(p => p.X), 9);
-        Assert.Equal(11, result.Vertices.Max(p => p.Y), 9);
+    public void LineEditing_keeps_a_single_connected_chain_in_one_piece()
+    {
+        // Four segments that share their ends, turning a corner at (2, 0), form one continuous chain.
+        var segments = Chain(false, new(0, 0, 0), new(1, 0, 0), new(2, 0, 0), new(2, 1, 0), new(2, 2, 0));
+        Assert.Single(LineEditingAlgorithms.SplitContinuous(segments));
+    }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(2.5)]
+    public void LineOffset_of_a_closed_square_outwards_grows_each_side_by_twice_the_distance(double distance)
+    {
+        // An exterior offset moves every side outward by the distance, so the 0–10 square becomes
+        // −distance to 10 + distance on both axes and keeps z 5.
+        var result = LineOffset.Generate(new OrderedPolyline3D(Square, true), distance, LineOffsetSide.Exterior);
+        Assert.Equal(-distance, result.Vertices.Min(p => p.X), 9);
+        Assert.Equal(10 + distance, result.Vertices.Max(p => p.X), 9);
+        Assert.Equal(-distance, result.Vertices.Min(p => p.Y), 9);
+        Assert.Equal(10 + distance, result.Vertices.Max(p => p.Y), 9);
         Assert.All(result.Vertices, p => Assert.Equal(5, p.Z, 9));
     }
 
@@ -73,15 +108,31 @@
     }
 
     [Fact]
-    public void ClosedMeshVolume_classifies_points_inside_outside_and_on_the_boundary()
+    public void ImportedLineCleanup_leaves_a_line_open_when_the_ends_are_far_apart()
+    {
+        // The last point is 1 m above the first, far beyond any joining tolerance, so the line stays
+        // open and keeps its three segments.
+        var segments = Chain(false, new(0, 0, 0), new(1, 0, 0), new(1, 1, 0), new(0, 0, 1));
+        var result = ImportedLineCleanup.Normalize(segments);
+        Assert.False(result.Closed);
+        Assert.Equal(3, result.Segments.Count);
+    }
+
+    [Theory]
+    [InlineData(5.0, 5.0, 5.0, VolumeLocation.Inside)]
+    [InlineData(1.0, 1.0, 1.0, VolumeLocation.Inside)]
+    [InlineData(15.0, 5.0, 5.0, VolumeLocation.Outside)]
+    [InlineData(5.0, 5.0, -1.0, VolumeLocation.Outside)]
+    [InlineData(10.0, 5.0, 5.0, VolumeLocation.Boundary)]
+    [InlineData(0.0, 5.0, 5.0, VolumeLocation.Boundary)]
+    [InlineData(5.0, 5.0, 0.0, VolumeLocation.Boundary)]
+    public void ClosedMeshVolume_classifies_points_inside_outside_and_on_the_boundary(double x, double y, double z, VolumeLocation expected)
     {
         var faces = GalvaRoGeometryTests.Box(0, 0, 0, 10, 10, 10);
         var vertices = faces.SelectMany(f => new[] { f.A, f.B, f.C }).Distinct().ToList();
         var volume = new ClosedMeshVolume(vertices, faces.Select(f => (vertices.IndexOf(f.A), vertices.IndexOf(f.B), vertices.IndexOf(f.C))));
-        Assert.Equal(VolumeLocation.Inside, volume.Classify(new Point3D(5, 5, 5)));
-        Assert.Equal(VolumeLocation.Outside, volume.Classify(new Point3D(15, 5, 5)));
-        // A point on the x = 10 face is classified as Boundary, not as Inside or Outside.
-        Assert.Equal(VolumeLocation.Boundary, volume.Classify(new Point3D(10, 5, 5)));
+        // A point on any face of the box is classified as Boundary, not as Inside or Outside.
+        Assert.Equal(expected, volume.Classify(new Point3D(x, y, z)));
     }
 
     [Fact]
@@ -96,6 +147,20 @@
         Assert.True(target.X > position.X);
         // With true, the same fraction lands 5 m back from the far end, at (10, 5, 0).
         Assert.Equal(new Point3D(10, 5, 0), path.Sample(0.25, true).Position);
+    }
+
+    [Theory]
+    [InlineData(0.0, false, 0.0, 0.0)]
+    [InlineData(0.5, false, 10.0, 0.0)]
+    [InlineData(0.75, false, 10.0, 5.0)]
+    [InlineData(0.25, true, 10.0, 5.0)]
+    [InlineData(0.75, true, 5.0, 0.0)]
+    public void CameraLinePath_places_the_camera_at_the_fraction_of_the_length(double fraction, bool reverse, double x, double y)
+    {
+        // The same two 10 m legs: 0.5 lands on the corner, and reverse fractions count back from
+        // the far end.
+        var path = new CameraLinePath(Chain(false, new(0, 0, 0), new(10, 0, 0), new(10, 10, 0)));
+        Assert.Equal(new Point3D(x, y, 0), path.Sample(fraction, reverse).Position);
     }
 }
 
@@ -146,15 +211,17 @@
         return new LineSegment { StartPoint = P(i), EndPoint = P((i + 1) % 4) };
     }).ToList());
 
-    [Fact]
-    public void SectionLoft_between_two_equal_square_sections_is_a_prism()
-    {
-        var sections = new[] { Square("S1", 0), Square("S2", 10) };
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(25.0)]
+    public void SectionLoft_between_two_equal_square_sections_is_a_prism(double length)
+    {
+        var sections = new[] { Square("S1", 0), Square("S2", length) };
         var profiles = SectionLoft.Inspect(sections);
         Assert.All(profiles, p => Assert.True(p.Closed));
         var result = SectionLoft.Generate(sections, new SectionLoftParameters());
-        // A 4×4 section lofted over 10 m gives 16 × 10 = 160.
-        Assert.Equal(160, result.Volume, 6);
+        // A 4×4 section lofted over the spacing gives 16 × length: 160 for 10 m, 400 for 25 m.
+        Assert.Equal(16 * length, result.Volume, 6);
         Assert.Equal(["S1", "S2"], result.SectionNames);
     }
 }
